The head-look correction works out the head's share and the neck's share of the turn separately, with the same share-and-cap rule written out twice. Tuning one and forgetting the other would quietly unbalance the pose, and some values used for both bones are named as if they belonged to the neck. The rule should be stated once and read clearly, with every resulting rotation unchanged.

The present code builds one rotation that takes the head's forward onto the focus direction, then splits it. For the head it slerps from identity by headWeight and caps the result with RotateTowards at maxAngleCorrection times the clamped headWeight. For the neck it does the same two steps again with one minus headWeight. Only the weight differs, but that weight appears twice per bone, so four expressions have to stay in step. The names add to the confusion: targetDirectionNeck starts at headTransform.position, and fromToRotationNeck feeds both bones.

I want a single private helper that takes the full rotation and a weight and returns that bone's capped share. The weight is then passed once per bone, so the fraction and its cap cannot drift apart. The two shared locals become targetDirection and fullCorrection, which is what they hold. The worked example about 30 and 70 percent moves to the helper, because it describes the rule and not just the head's line.

Take headWeight 0.3, maxAngleCorrection 35 and a full rotation of 60 degrees. Today the head's slerp gives 18 degrees and the cap brings it to 10.5, while the neck's gives 42 and is capped to 24.5. Through the helper, weight 0.3 gives 18 then 10.5, and weight 0.7 gives 42 then 24.5. With a full rotation of 20 degrees neither cap bites: the head gets 6 and the neck 14, both before and after.

A shorter form is tempting: cap the full rotation at maxAngleCorrection once, then slerp each bone's share from that. For weights between 0 and 1 it is the same in principle, since both caps start to bite at the same full angle. But it reorders the quaternion operations and could shift results by small rounding differences, which I don't want in something meant to leave the pose alone. Keeping slerp first and the cap second preserves the exact sequence for each bone. I also leave the later composition as it is, because the head's local rotation is built against the corrected neck rotation and the two bones really do differ there.

The edge cases carry over because the helper keeps Clamp01 on the weight, and Slerp clamps its own fraction. A headWeight of 0 leaves the head uncorrected and gives the neck the whole turn up to the full cap; 1 does the reverse. If a script pushed headWeight to 1.2, the neck's weight would be about -0.2, which still ends as no correction. The helper is private and the public method's signature doesn't change, so callers have nothing to adapt to. A test should pin the two angles for a rotation under the cap and one over it, with an uneven weight such as 0.3 so that swapped shares would show, plus the weights 0 and 1.

@@ -666,18 +666,12 @@
 				if (smoothedCurrentLookAmount > 0f)
 				{
 					// Calculate local rotation offsets
-					Vector3 targetDirectionNeck = (currentLookFocusPosition - headTransform.position);
+					Vector3 targetDirection = currentLookFocusPosition - headTransform.position;
 					// Full rotation taking the head's current forward onto the focus direction;
-					// the head and neck each receive a share of it below.
-					Quaternion fromToRotationNeck = Quaternion.FromToRotation(headTransform.forward, targetDirectionNeck);
-					Quaternion correctionHead = Quaternion.Slerp(Quaternion.identity, fromToRotationNeck, headWeight);
-					// With headWeight 0.3 and the default 35, the head gets 30 percent of the
-					// rotation capped at 10.5 degrees, and the neck 70 percent capped at 24.5
-					// degrees.
-					correctionHead = Quaternion.RotateTowards(Quaternion.identity, correctionHead, maxAngleCorrection * Mathf.Clamp01(headWeight));
-
-					Quaternion correctionNeck = Quaternion.Slerp(Quaternion.identity, fromToRotationNeck, 1.0f - headWeight);
-					correctionNeck = Quaternion.RotateTowards(Quaternion.identity, correctionNeck, maxAngleCorrection * Mathf.Clamp01(1f - headWeight));
+					// the head and neck each receive a share of it, and the shares add up to one.
+					Quaternion fullCorrection = Quaternion.FromToRotation(headTransform.forward, targetDirection);
+					Quaternion correctionHead = GetWeightedCorrection(fullCorrection, headWeight);
+					Quaternion correctionNeck = GetWeightedCorrection(fullCorrection, 1f - headWeight);
 
 					// Apply corrections
 					Quaternion rotationNeck = correctionNeck * neckTransform.rotation;
@@ -700,6 +694,18 @@
 					prevHeadDirection = headTransform.localRotation;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One bone's share of the full head-look correction: the weighted fraction of the
+		/// rotation, capped at the same fraction of maxAngleCorrection. With a maximum of 35, a
+		/// weight of 0.3 gives 30 percent of the rotation capped at 10.5 degrees, and a weight of
+		/// 0.7 gives 70 percent capped at 24.5 degrees.
+		/// </summary>
+		private Quaternion GetWeightedCorrection(Quaternion fullCorrection, float weight)
+		{
+			Quaternion correction = Quaternion.Slerp(Quaternion.identity, fullCorrection, weight);
+			return Quaternion.RotateTowards(Quaternion.identity, correction, maxAngleCorrection * Mathf.Clamp01(weight));
 		}
 
 		private void UpdateCurrentLookFocusPosition(float elapsed)
